Opening or saving a project can fail half way and leave damage behind. A project file with a bad entry in its Elements or Links list fails only after the earlier entries have already gone into the project. A save that fails while writing has already emptied the user's existing file. A malformed element or link should be refused before the project is touched, and that includes an ID used twice in the file, which should be reported as invalid data. A failed save should leave the previous file as it was. Files that open today with distinct IDs must open the same, and the saved format must not change.

Both directions of this class do their work straight on the thing the user cares about. Reading builds one element and adds it to the project in the same loop pass, so checking and changing are interleaved. Writing assembles the document in memory, which is fine, but then calls doc.Save(path) on the real target. In either direction a failure in the middle leaves something that is neither the old state nor the new one.

On the read side the cause is the order inside the loops. For each entry the element is created by Kind, its values are read, and then project.Add runs with the result of Id(e). Id throws InvalidDataException when the ID is missing or empty, but by then every earlier entry is already in the project. The links loop has the same shape and runs after all elements are in, so a bad link leaves even more behind.

A concrete input: an Elements list with a CodeTask whose ID is p1, followed by a CodeTask with no ID. Under the present lines p1 is added, then the second entry throws, and the project holds p1 alone. Under the new lines both entries are built into a list first, the second one throws the same InvalidDataException with the same text, and no Add has run, so the project is what it was before the call.

On the write side, saving to a path opens the target for creation, which truncates it at once, and only then serializes. Serialization can fail for ordinary content. An element whose Text is a program containing a form feed is enough, because XML 1.0 cannot hold that character and the writer throws ArgumentException when it reaches it. At that moment the previous project file is already emptied or partly overwritten. A full disk has the same effect. That is the worse half of the problem, since the lost file may be the only copy.

For reading I split the work into building and adding. BuildElements and BuildLinks return lists of IDs paired with finished objects, and Read then runs two plain loops of Add. The order is kept: elements in file order, then links in file order. Creating an element and filling its values already happens before its Add today, so moving that earlier should not alter what any single element contains.

The alternative would be to keep the loops and undo the additions on failure. I do not like it: it needs the collection to take back each element cleanly, including whatever adding it set in motion, and that is a much larger promise than building first. Reading into a scratch collection and copying across has a similar weakness, because elements probably hold on to the collection they were added to.

I keep two typed lists rather than one list of Element. The links loop today passes a variable of type Link to project.Add, and if the collection has a separate overload for links, a merged list would quietly pick the other one. With a list of Link values the call is resolved exactly as it is now, at the price of a second short loop.

Building first only helps if the checks that can be made from the file alone are made there. A repeated ID is the obvious one. Nothing in the loops looks for it now, so whatever happens is left to Add, which probably refuses it in the middle of loading. I let Id remember the IDs it has handed out, along with the entry name that used each, and throw InvalidDataException on a second use. Elements and links share one table because both go through Add on the same project with an ID.

With an Element p1 and a Link p1, the present code adds the element and then calls Add for the link with the same ID. The new code stops earlier, with a message that names p1 and says it is used by Element and Link. The comparison is ordinal, so p1 and P1 remain distinct here and go on to the collection as before. If the collection treats them as equal, that is still its decision to make.

I deliberately do not check that a link's From and To name entries in the file. Such a file may open today, and refusing it would lock a user out of work that was previously reachable. There is also a limit I accept: if Add itself rejects something for its own reasons, or the parameters fail to read afterwards, the project can still be partly filled. What is guaranteed is that malformed entries in the two lists are caught before the first Add.

For writing, SaveWhole saves the document under a random name in the target's own folder and then swaps it in, with File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps the swap on one volume. Serializing into memory first would deal with the form feed, but not with a disk that fills up while the bytes go out, so I prefer the temporary file. The XML still comes from the same XDocument.Save call on the same document, so the format does not move.

The cleanup needs some care. If saving or swapping fails, the temporary file is deleted and the original exception is rethrown, and an IOException from the deletion is swallowed so that it cannot hide the real cause. There is one exception. Without a backup name, File.Replace can in rare cases fail after the old file is gone, and then the temporary file is the only complete copy. So when a target existed at the start and no longer does, the temporary file stays.

There are side effects to accept. Saving now needs the right to create a file in the target folder, and something that holds the target open without allowing deletion can block the swap. The collection saves either to a full file name or to a path it gets from its decoder, and both should work: for a bare file name the directory part is an empty string, and Path.Combine then yields just the random name in the current directory.

Tests should pin down both halves. For reading: an entry without an ID after a good one, a link without an ID, and a repeated ID across the two lists should each throw InvalidDataException and leave the project's elements unchanged, while a well-formed file gives the same elements in the same order. For writing: save a project, put a form feed into a Text value, save again, and check that ArgumentException comes out, that the file's bytes equal the first save, and that no extra file remains in the folder. A first save to a new path and a second over it cover the two swap branches.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a project as one XML document. Read checks that the file exists, its root name
- * and its Version, then builds each Element by its Kind and adds it, then adds each Link, then
- * hands the Parameters node to the collection. Write does the reverse from the collection's
- * Elements, splitting links from other elements by type. Named values round-trip as attributes,
+ * and its Version, then builds each Element by its Kind and each Link, and only when all of them
+ * are sound adds the elements, then the links, then hands the Parameters node to the collection.
+ * Write does the reverse from the collection's Elements, splitting links from other elements by
+ * type, and replaces the target only with a finished file. Named values round-trip as attributes,
  * and the Text value as a child element.
  */
 using System;
@@ -24,6 +25,7 @@
     /// &lt;/EGProject&gt;
     /// </code>
     /// Each element attribute (but Kind and ID) is a named value of the element; its Text child is its text.
+    /// An ID is used once in the whole file, by an element or by a link.
     /// </summary>
     public static class ProjectFile
     {
@@ -54,22 +56,20 @@
                     "The project was written by an earlier version (" + (version == null ? "unknown" : version.Value) + ").");
             }
 
-            foreach (XElement e in Children(root, "Elements", "Element"))
-            {
-                // Kind, and always ID, are skipped so they do not become named values; the ID is
-                // passed to Add instead.
-                Element element = ElementKinds.Create((string)e.Attribute("Kind"));
-                ReadProperties(element, e, "Kind");
-                // Id throws on a missing or empty ID after the element is built but before it is
-                // added.
-                project.Add(element, Id(e));
-            }
-            // Links are read only after all elements are added.
-            foreach (XElement e in Children(root, "Links", "Link"))
-            {
-                Link link = new Link();
-                ReadProperties(link, e, null);
-                project.Add(link, Id(e));
+            // Both lists are built and checked before the first Add, so a malformed entry in
+            // either of them leaves the project as it was.
+            Dictionary<string, string> taken = new Dictionary<string, string>();
+            List<KeyValuePair<string, Element>> elements = BuildElements(root, taken);
+            List<KeyValuePair<string, Link>> links = BuildLinks(root, taken);
+
+            foreach (KeyValuePair<string, Element> p in elements)
+            {
+                project.Add(p.Value, p.Key);
+            }
+            // Links are added only after all elements are added.
+            foreach (KeyValuePair<string, Link> p in links)
+            {
+                project.Add(p.Value, p.Key);
             }
             // Without a Parameters node the collection's parameters stay as they were.
             XElement parameters = root.Element("Parameters");
@@ -77,6 +77,34 @@
             {
                 project.Parameters.Read(parameters);
             }
+        }
+
+        // The elements of the file in file order, each with its ID, not yet added to a project.
+        private static List<KeyValuePair<string, Element>> BuildElements(XElement root, Dictionary<string, string> taken)
+        {
+            List<KeyValuePair<string, Element>> built = new List<KeyValuePair<string, Element>>();
+            foreach (XElement e in Children(root, "Elements", "Element"))
+            {
+                // Kind, and always ID, are skipped so they do not become named values; the ID is
+                // kept beside the element for Add instead.
+                Element element = ElementKinds.Create((string)e.Attribute("Kind"));
+                ReadProperties(element, e, "Kind");
+                built.Add(new KeyValuePair<string, Element>(Id(e, taken), element));
+            }
+            return built;
+        }
+
+        // The same for the links.
+        private static List<KeyValuePair<string, Link>> BuildLinks(XElement root, Dictionary<string, string> taken)
+        {
+            List<KeyValuePair<string, Link>> built = new List<KeyValuePair<string, Link>>();
+            foreach (XElement e in Children(root, "Links", "Link"))
+            {
+                Link link = new Link();
+                ReadProperties(link, e, null);
+                built.Add(new KeyValuePair<string, Link>(Id(e, taken), link));
+            }
+            return built;
         }
 
         internal static void Write(ProjectCollection project, string path)
@@ -99,7 +127,44 @@
             // Read finds each list by name, so the order of Elements, Links and Parameters does
             // not matter to it.
             XDocument doc = new XDocument(new XElement("EGProject", new XAttribute("Version", Version), elements, links, parameters));
-            doc.Save(path);
+            SaveWhole(doc, path);
+        }
+
+        // Saves under a random name beside the target and swaps the finished file in, so a save
+        // that fails part way (a character XML cannot hold, a full disk) spares the old file.
+        private static void SaveWhole(XDocument doc, string path)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            bool existed = File.Exists(path);
+            try
+            {
+                doc.Save(temp);
+                if (existed)
+                {
+                    File.Replace(temp, path, null, true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // Replace can, rarely, fail with the old file already gone; the temporary file is
+                // then the only copy of the project and stays.
+                if (!existed || File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover file must not hide why the save failed.
+                    }
+                }
+                throw;
+            }
         }
 
         private static IEnumerable<XElement> Children(XElement root, string list, string item)
@@ -109,13 +174,20 @@
             return l == null ? new XElement[0] : l.Elements(item);
         }
 
-        private static string Id(XElement e)
+        // taken holds each ID met so far with the name of the entry that uses it.
+        private static string Id(XElement e, Dictionary<string, string> taken)
         {
             string id = (string)e.Attribute("ID");
             if (string.IsNullOrEmpty(id))
             {
                 throw new InvalidDataException("An element of the project file has no ID.");
             }
+            string holder;
+            if (taken.TryGetValue(id, out holder))
+            {
+                throw new InvalidDataException("The ID \"" + id + "\" is used by two entries of the project file (" + holder + " and " + e.Name.LocalName + ").");
+            }
+            taken.Add(id, e.Name.LocalName);
             return id;
         }
 
